In the exported hit table, a hit whose compound name or CAS text contains a tab or a line break corrupts its row: later values slide into the wrong columns, or the row splits across lines. Every hit should occupy exactly one line with its values in the expected columns, whatever that text contains. Ordinary names and CAS values must come out unchanged, so downstream readers can trust the table.

Each hit row is built from seven values: report index, Rt, Ri, name, CAS, match and LibRi, with a tab before each one after the first and a single WriteLine at the end. Five of them go through numeric-looking formats or are an index, so they are very unlikely to carry a separator. Name and Cas are different: they are appended exactly as they stand, and the comment above them says so. That is only safe while the text holds neither a tab nor a line break, and nothing here ensures it. These strings probably come from a spectral library, where free text of this kind is plausible.

Take a hit with the name "Decane,\tbranched", CAS "124-18-5", match 87 and LibRi 1002. Under the present lines the row has eight fields instead of seven: the name column reads "Decane,", the CAS column reads "branched", the match column reads "124-18-5", and 1002 falls off the end. With the new lines the name becomes "Decane, branched" and the row has seven fields again. A name of "Decane\r\n" is worse today: the line stops after the name, and a second line starts with a tab followed by the CAS. Afterwards the name is written as "Decane " and the whole hit stays on one line.

I replace the offending characters with a space instead of quoting the field. The rows use no quoting at all, so a reader that splits on tabs would see literal quote marks, and one that reads line by line would still break on a quoted newline. Escapes such as a backslash followed by t would need every reader to learn a convention. A space keeps the words apart and leaves the layout as it is. The cost is that the original separator cannot be recovered from the table, which I accept because it has no meaning in a compound name.

The details matter a little. A Windows line ending is one break, so I turn the pair into one space before handling lone carriage returns and line feeds. I don't trim or collapse spaces, since that would alter names that export correctly today. The current concatenation accepts any type and turns null into an empty field, so the helper takes an object and formats it with "{0}", which keeps both behaviours and doesn't assume that Cas is a string. The comment about writing the values as-is becomes false and has to change too.

A test should export a sample with a hit whose name holds a tab, one with "\r\n", and one with a lone "\n" in the CAS, then check that each gives one line of seven fields with match and LibRi in the last two. It should also pin an ordinary name passing through untouched and a null name giving an empty field. Callers keep using ExportHelper.Export(sample) as they do now. Tables exported earlier probably need deleting before they are produced afresh; that still has to be checked.

@@ -171,9 +171,10 @@
                     streamWriter.Write(string.Format("{0}", hit.Peak.ReportIndex));
                     streamWriter.Write(string.Format("\t{0:0.000}", hit.Peak.Rt));
                     streamWriter.Write(string.Format("\t{0:0}", hit.Peak.Ri));
-                    // Name and Cas are written as-is, with no quoting or escaping.
-                    streamWriter.Write("\t" + hit.Name);
-                    streamWriter.Write("\t" + hit.Cas);
+                    // Name and Cas are free text, so separators inside them are replaced to keep the
+                    // hit on one line and the later columns in place. Nothing is quoted.
+                    streamWriter.Write("\t" + ToSingleField(hit.Name));
+                    streamWriter.Write("\t" + ToSingleField(hit.Cas));
                     streamWriter.Write(string.Format("\t{0:0}", hit.Match));
                     streamWriter.Write(string.Format("\t{0:0}", hit.LibRi));
                     streamWriter.WriteLine();
@@ -181,6 +182,23 @@
 
                 streamWriter.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns a value into text that fits in one tab-separated field: every tab and line break
+        /// becomes a space, and all other characters are kept. A null value gives an empty field.
+        /// Example: "Decane,\tbranched" becomes "Decane, branched".
+        /// </summary>
+        private static string ToSingleField(object value)
+        {
+            var text = string.Format("{0}", value);
+
+            // The Windows line ending goes first, so that the pair becomes one space and not two.
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
